A contact with no subject, or one that is only spaces, produces an MSG whose page heading is blank. The table below it gives no hint of whose card it is. When the subject is empty or blank, the heading should show the destination file name the item is being saved under. Contacts that have a real subject should look exactly as they do now.

Today GetPropertiesInHtmlFormat writes the page heading by joining "<h1 align=center>", objContactItem.Subject and "</h1>", with no check on the subject. An empty subject gives "<h1 align=center></h1>". A subject of three spaces gives a heading with nothing visible in it. Contacts often carry their identity in the property rows rather than in the subject, so these MSG files open with an empty title. That is the gap this change closes.

The best fallback is already at hand. convertContactToMSG cleans ObjParams.DestinationFileNameWithoutExtension with RemoveInvalidCharsFromFileName before it builds the HTML. That cleaned name is what the EML file and the final MSG are named after, and it is probably the name the user picked or the exporter derived from the contact. I pass it as a third argument to GetPropertiesInHtmlFormat, which is private, so no caller outside the class is affected. I considered pulling a name out of the property table, through GetFieldValue and the XML entries. I rejected that because which members exist depends on the XML, and I cannot rely on any particular contact field being configured. The file name is always present once ValidateParameters has passed.

The choice of heading text goes into a small GetHeadingText helper. It returns the subject unless that is null, empty or trims to nothing, and in those cases it returns the fallback. I deliberately give the helper no try/catch of its own. If the contact object were unusable, the exception should still reach the catch in GetPropertiesInHtmlFormat. That method then returns null, and the caller treats null as failure, exactly as happens now. A local catch would have hidden that and let a half-built body through. The subject is kept untrimmed when it has content, so real subjects are rendered byte for byte as today. If the fallback is itself empty, the heading is empty, which is no worse than the current output. Like the subject today, the fallback is inserted without HTML encoding. A file name that survived the invalid-character cleanup is unlikely to contain markup, but this is not a place to change encoding behaviour.

Some examples with a destination name of "John Smith". A subject of "" gives "<h1 align=center></h1>" now and "<h1 align=center>John Smith</h1>" after. A subject of "   " currently yields a heading of blanks and will also become "John Smith". A subject of "Jane Doe" stays "<h1 align=center>Jane Doe</h1>" in both cases. The summary of GetPropertiesInHtmlFormat, which only mentions the subject heading, gets updated to describe the fallback.

A test should build a contact with a null subject, one with an empty subject and one with a whitespace-only subject, and check that each heading equals the cleaned destination name. It should also check that a contact with a real subject keeps it unchanged. One more case: a name that RemoveInvalidCharsFromFileName changes should show its cleaned form in the heading, since the cleaned value is what gets passed.

@@ -160,7 +160,8 @@
                 ObjParams.DestinationFileNameWithoutExtension = objMethods.RemoveInvalidCharsFromFileName(ObjParams.DestinationFileNameWithoutExtension);
                 // The cast requires a ContactItem; any other item type throws and is logged by the
                 // outer catch.
-                strHtmlBody = GetPropertiesInHtmlFormat(((ContactItem)ObjParams.objGenericMsgItem), ObjParams.CssStyleSheetFilePath);
+                // The cleaned file name doubles as the heading when the contact has no subject.
+                strHtmlBody = GetPropertiesInHtmlFormat(((ContactItem)ObjParams.objGenericMsgItem), ObjParams.CssStyleSheetFilePath, ObjParams.DestinationFileNameWithoutExtension);
                 if (string.IsNullOrEmpty(strHtmlBody))
                 {
                     MessageClass.ObjLogger.Error("ContactToMSGConverter->convertContactToMSG :: " + MessageClass.ErrMsg_HtmlFormat_Is_Null);
@@ -228,14 +229,32 @@
         }
         #endregion
 
+        #region GetHeadingText
+        /// <summary>
+        /// Returns the contact subject for the page heading, or FallbackHeading when the subject
+        /// is null, empty or only white space. A non-blank subject is returned unchanged.
+        /// Exceptions are left to the caller so a broken item still fails the HTML build.
+        /// </summary>
+        private string GetHeadingText(ContactItem objContactItem, string FallbackHeading)
+        {
+            string strSubject = objContactItem.Subject;
+            if (string.IsNullOrEmpty(strSubject) || strSubject.Trim().Length == 0)
+            {
+                strSubject = FallbackHeading;
+            }
+            return strSubject;
+        }
+        #endregion
+
         #region GetPropertiesInHtmlFormat
         /// <summary>
-        /// Builds the header, the subject heading, one row per visible property and the footer,
+        /// Builds the header, the heading (the subject, or FallbackHeading when the subject is
+        /// blank), one row per visible property and the footer,
         /// then appends &lt;br&gt; to each line and drops the line breaks, so "a\nb" becomes
         /// "a&lt;br&gt;b&lt;br&gt;". Returns null on any exception, and the caller treats that as
         /// failure.
         /// </summary>
-        private string GetPropertiesInHtmlFormat(ContactItem objContactItem, string CSSFilePath)
+        private string GetPropertiesInHtmlFormat(ContactItem objContactItem, string CSSFilePath, string FallbackHeading)
         {
             StringBuilder sbHtmlBody = new StringBuilder();
             StringReader sr = null;
@@ -243,7 +262,7 @@
             try
             {
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref sbHtmlBody);
-                sbHtmlBody.Append("<h1 align=center>" + objContactItem.Subject + "</h1>");
+                sbHtmlBody.Append("<h1 align=center>" + GetHeadingText(objContactItem, FallbackHeading) + "</h1>");
                 sbHtmlBody.Append("<table border=1 align=center>");
                 if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
                 {
